Smart paste suggestions are always offered in the order in which plug-ins happen to add them. A plug-in that has a very specific match for the clipboard text cannot place its suggestion above generic ones added earlier, and a fallback suggestion cannot ask to come last. Let a plug-in pass an integer priority as an extra last argument to AddSuggestion. GetSuggestions should then return higher priorities first, and equal priorities in the order they were added. Suggestions added without a priority count as priority zero, so existing plug-ins get the same results as today.

Today the four-argument AddSuggestion appends a new SmartPasteSuggestion to the end of _Suggestions, and its comment says so: suggestions keep the order in which they were added. The three-argument form only forwards to it with an empty option page. Position is therefore decided entirely by who calls first. A handler knows how well its suggestion fits the clipboard text, but neither overload has a parameter through which it can say so.

That matters because one event object probably serves several plug-ins in turn. The collection code in the program builds a single GetSmartPasteSuggestionsEventArgs for the clipboard text and returns its GetSuggestions result, and separate plug-ins such as the extract method and introduce local ones add to such an object. The order in which those handlers run is not something a plug-in author should have to depend on. Whether the menu shows the array in exactly the order it receives still has to be checked, but this class should at least deliver a meaningful order.

I want an integer priority as a fifth parameter on a new overload. An alternative is a method that always inserts at the front, but then two plug-ins that both want to be first would end up in reverse order of their calls, and nothing would let a fallback go last. An integer covers both directions: positive values move a suggestion up and negative values move it down. The existing signatures stay as they are, and the four-argument form passes a default of zero, so calls with three or four arguments keep compiling against the same overloads.

The priority has to be stored somewhere. SmartPasteSuggestion is constructed here from four values, and giving it a fifth would mean changing another type for something only this collection needs. I keep a second ArrayList, _Priorities, parallel to _Suggestions. Both receive their insert at the same index, so they stay in step. The new SmartPasteSuggestion is constructed before either list is touched, so an exception from its constructor would leave both lists unchanged.

I place each suggestion when it is added instead of sorting on retrieval. ArrayList.Sort is not stable, so equal priorities could be shuffled, and equal priorities are the normal case for existing plug-ins. The new code starts at the end of the list and steps back while the preceding priority is strictly lower than the new one. Because the comparison is strict, a suggestion stops behind others of its own priority. The lists are short, so a linear walk costs nothing noticeable. For GetSuggestions, the description has to state the order, since callers can now rely on it.

Take suggestions A and B added with four arguments, followed by C, which its plug-in considers the best match. Under the present lines C can only be appended, which gives A, B, C. With the new overload and a priority of 10 for C, the index starts at 2 and steps back past both zeros to 0, which gives C, A, B. For a fallback, take X added first with priority -5 and then Y added without a priority: the index starts at 1, -5 is lower than 0, so Y goes to index 0 and the order is Y, X. If all three of A, B and C use the default, 0 is never lower than 0, so each one lands at the end exactly as it does now.

A test should pin down that default suggestions come back in call order, that a higher priority moves ahead of earlier ones, that a negative priority stays behind later defaults, and that two suggestions of equal non-zero priority keep their call order. It should also add the same suggestion twice and expect both back, because duplicates are still not filtered.

@@ -10,6 +10,11 @@
 	{
         private string _ClipboardText;
 		private ArrayList _Suggestions = new ArrayList();
+        // Holds the priority (an int) of the suggestion at the same index in _Suggestions. Both lists
+        // are ordered from the highest priority to the lowest.
+        private ArrayList _Priorities = new ArrayList();
+        // The priority of suggestions that are added without one.
+        private const int DefaultPriority = 0;
         /// <summary>
         /// The clipboard text is stored as given, with no null check.
         /// </summary>
@@ -25,7 +30,8 @@
         /// <param name="hint">A description of this suggestion that appears after the suggestion name in the Smart Paste menu.</param>
         public void AddSuggestion(string suggestion, bool format, string hint)
         {
-            // This three-argument form passes an empty option page.
+            // This three-argument form passes an empty option page. The suggestion gets the default
+            // priority.
             AddSuggestion(suggestion, format, hint, string.Empty);
         }
         /// <summary>
@@ -37,11 +43,30 @@
         /// <param name="optionPage">The name of the options page you use to control this smart paste behavior. The "Customize..." context menu item in the Smart Paste menu will take the user to this options page.</param>
         public void AddSuggestion(string suggestion, bool format, string hint, string optionPage)
         {
-        // Suggestions keep the order in which they were added. Duplicates are not filtered.
-        _Suggestions.Add(new SmartPasteSuggestion(suggestion, format, hint, optionPage));
+            // Suggestions added without a priority keep their order relative to each other.
+            AddSuggestion(suggestion, format, hint, optionPage, DefaultPriority);
         }
         /// <summary>
-        /// Retrieves all suggestions contained in this collection.
+        /// Adds a smart paste option to this collection, at a position determined by its priority.
+        /// </summary>
+        /// <param name="suggestion">The text of this smart paste suggestion. It is recommended to start the suggestion with a prefix unique to your plugin (such as the name of your company).</param>
+        /// <param name="format">If true, the clipboard will be surrounded with appropriate language tags when the smart paste is performed.</param>
+        /// <param name="hint">A description of this suggestion that appears after the suggestion name in the Smart Paste menu.</param>
+        /// <param name="optionPage">The name of the options page you use to control this smart paste behavior.</param>
+        /// <param name="priority">Suggestions with a higher priority come first. Suggestions added without a priority have priority zero, so use a negative value to come after them.</param>
+        public void AddSuggestion(string suggestion, bool format, string hint, string optionPage, int priority)
+        {
+            // Step back past every suggestion of lower priority. Suggestions of equal priority keep
+            // the order in which they were added. Duplicates are not filtered.
+            int index = _Suggestions.Count;
+            while (index > 0 && (int)_Priorities[index - 1] < priority)
+                index--;
+            _Suggestions.Insert(index, new SmartPasteSuggestion(suggestion, format, hint, optionPage));
+            _Priorities.Insert(index, priority);
+        }
+        /// <summary>
+        /// Retrieves all suggestions contained in this collection, from the highest priority to the
+        /// lowest. Suggestions of equal priority are returned in the order in which they were added.
         /// </summary>
         /// <returns>All the smart paste suggestions in this collection.</returns>
         public SmartPasteSuggestion[] GetSuggestions()
